The filtered view only refreshes when items are added to or removed from the collection, or when the filter list changes. Filters usually test item properties, though, and editing an item already in the collection never tells the UI that the filtered view is stale. An item can stay visible after it stops matching, or stay hidden after it starts to match. When items report their own property changes, the filtered view should be re-evaluated automatically. There should also be a public `Refresh()` method for items that do not report changes, so callers need not rebuild the collection.

Today `FilterableCollection<T>` raises a change notice for `FilteredCollection` in three situations. One is swapping `InternalCollection`. Another is swapping `Filters`. The third is any `CollectionChanged` from either observable collection. `FilteredCollection` itself is a fresh `Where` over the internal items on every read, so the notice is all a binding needs. The weakness is in what triggers the notice. Membership in the filtered view depends on two things: which filters are active, and the current state of each item. Only the first is watched. The collection events fire when items arrive or leave, but not when an item that is already there changes.

Here is a concrete case. Take two items, A and B, each with a status of "Open", and one filter that keeps items whose status is "Open". The filtered view yields A and B. If code then sets A's status to "Closed" and A raises `PropertyChanged`, nothing reaches `FilterableCollection`. No `OnPropertyChanged(nameof(FilteredCollection))` follows, and a bound list keeps showing A until something unrelated touches the items or the filters. With the new handling, A's `PropertyChanged` reaches the collection and becomes a `FilteredCollection` notice. The binding re-reads the view and gets only B.

The fix is to follow item-level change events whenever `T` supports them. I do not want to constrain `T` to `INotifyPropertyChanged`. The class is used today with plain data types and a constraint would break those uses. So I test each item at runtime with `item is INotifyPropertyChanged observable` and subscribe only to those that match. Items that cannot report changes still need an escape hatch. That is the public `Refresh()` method, which raises the same notice by hand. Callers who change such items in bulk can then refresh once instead of rebuilding the whole `FilterableCollection` as they do now.

Bookkeeping is the delicate part. An obvious approach is to unsubscribe from `e.OldItems` inside the existing `CollectionChanged` handler, but that does not hold up. `ObservableCollection<T>.Clear()` raises `Reset`, and a reset carries no old items. This class has its own `Clear()`, which goes straight to `InternalCollection?.Clear()`, so the reset case is routine, not exotic. If the handler relied only on the event arguments, every subscription made before a clear would leak. The cleared items would keep a reference back to the collection and keep firing stale notices. To avoid that, I keep a private `List<INotifyPropertyChanged>` of every item actually subscribed. A reset releases everything in that list and then re-observes whatever the collection holds afterwards. That is usually nothing after `Clear()`, but a reset can in principle follow any change.

The other actions can be handled exactly from the event arguments. `Add` observes `e.NewItems`. `Remove` releases `e.OldItems`. `Replace` does both. `Move` keeps the same items, so the subscriptions stay as they are and only the notice is raised. The notice is still raised once at the end of the handler for every action, as it is today, so callers see the same notices they see now plus the new per-item ones.

Duplicates need care. An `ObservableCollection` may hold the same reference twice. If it does, I subscribe twice and record it twice, and removing one occurrence unsubscribes once and drops one record. The counts stay in step. The doubled subscription means one property change produces two notices while the item sits in the list twice. That is harmless because the notice only asks the view to re-read. Releasing goes by `ReferenceEquals` through `FindIndex` rather than `List.Remove`. An item type that overrides `Equals` could otherwise make me detach a different, equal instance and leave the real one attached. I also unsubscribe through the instance stored in the list, not through the item from the event, so what gets detached is exactly what was attached.

Swapping `InternalCollection` also has to move the subscriptions. The setter already detaches `CollectionChanged` from the old collection before `SetProperty` and attaches it to the new one afterwards. I release all tracked items next to the detach and observe the new collection's items next to the attach. The tracked list only ever holds items of the collection currently assigned, so releasing everything at that point is correct. It is also safe when the same collection is assigned again. `SetProperty` returns false then, but the detach-and-reattach still runs and ends up with exactly one subscription per item, as before. Assigning null releases everything and observes nothing, because the setter skips `ObserveItems` when the new collection is null.

A detail about construction: both constructors assign `InternalCollection` through the property, so the setter runs before any constructor body code after it. If the tracked list were created in the constructor body after that assignment, the setter would hit a null list. I initialise the field inline as `readonly`. Field initialisers run before the constructor body, so the list exists by the time the first setter call needs it.

There is one deliberate filter on the new notices. When there are no filters at all, `ApplyFilters` lets everything through, so an item's property change cannot change membership. Raising `FilteredCollection` there would only make the UI re-enumerate the whole view for nothing. The item-level handler therefore returns early when `Filters` is null or empty. I check `Count` directly rather than reusing the helper's `IsEmpty()`, so the null case is explicit in this method. `Refresh()` does not take that shortcut. A caller who asks for a refresh gets one.

I considered an alternative: re-subscribe to every item on every collection change, with no tracking list. It would be simpler but costs a full pass over the items for each single add. It also still needs some record of what was subscribed in order to undo it, which is the list anyway. Another option is to make `FilteredCollection` a materialised, incrementally maintained collection. That would change what callers get from the property, and the existing callers simply call `Any()` on it after setting filters, so that rewrite buys them nothing. Keeping the property as a lazily re-evaluated `Where` and only widening what triggers its notice leaves every current use untouched.

Nothing callers rely on changes shape. `SetFilters`, `FilteredCollection`, `Clear`, `Remove`, enumeration and both constructors keep their signatures and results. The property names raised are the same. The only observable differences are the extra `FilteredCollection` notices when an observable item changes while filters are active, and the new `Refresh()` method. A caller that builds a fresh collection, calls `SetFilters` and then checks `FilteredCollection.Any()` behaves exactly as before.

The comments need to follow. The class summary now says that item changes re-evaluate the view. The `FilteredCollection` summary points to `Refresh()` for items that cannot report changes. The summary on the `CollectionChanged` handler, which says only that add, remove or reset invalidates the view, now also covers replace and states that subscriptions follow the items. The setter comment about unregistering from the old collection now mentions releasing its items as well.

Tests should pin down several things. A property change on a contained observable item, with at least one filter set, raises `PropertyChanged` for `FilteredCollection`. The same change with no filters raises nothing. After `Remove(item)` the item's later changes raise nothing. After `Clear()` none of the former items raise anything, which is the reset path. After replacing `InternalCollection`, items of the old collection are silent and items of the new one are heard. Adding one instance twice and removing it once keeps it observed, and removing it again silences it. `Refresh()` raises the notice even with no filters. Finally, a collection of a type that does not implement `INotifyPropertyChanged` behaves exactly as it does today.

@@ -4,18 +4,27 @@
    using System.Collections.Generic;
    using System.Collections.Specialized;
    using System.Collections.ObjectModel;
+   using System.ComponentModel;
    using System.Linq;
    using Fenmetor.BribeTec.Common.Helpers;
 
    /// <summary>
    /// Represents a Filterable Collection.
    /// </summary>
+   /// <remarks>
+   /// The filtered view is re-evaluated when items or filters are added or removed, and also when
+   /// an item that implements <see cref="INotifyPropertyChanged"/> reports a property change.
+   /// </remarks>
    /// <typeparam name="T">Type of the collection.</typeparam>
    public class FilterableCollection<T> : ObservableObject, IEnumerable<T>
    {
       private ObservableCollection<T> _internalCollection;
       private ObservableCollection<System.Func<T, bool>> _filters;
 
+      // Every item whose PropertyChanged is currently subscribed. A reset carries no old items, so
+      // this list is the only record of what has to be released.
+      private readonly List<INotifyPropertyChanged> _observedItems = new List<INotifyPropertyChanged>();
+
       /// <summary>
       /// Initializes a new instance of the <see cref="FilterableCollection{T}"/> class.
       /// </summary>
@@ -46,8 +55,9 @@
          {
             if (_internalCollection != null)
             {
-               // Unregister the CollectionChanged event from the old collection.
+               // Unregister the CollectionChanged event from the old collection and release its items.
                _internalCollection.CollectionChanged -= CollectionChanged;
+               StopObservingAll();
             }
 
             // The old collection is unhooked before the swap and the new one hooked after, so only
@@ -63,6 +73,9 @@
             {
                // Register the CollectionChanged event from the new collection.
                _internalCollection.CollectionChanged += CollectionChanged;
+
+               // Follow property changes of the items already in the new collection.
+               ObserveItems(_internalCollection);
             }
          }
       }
@@ -99,6 +112,9 @@
       /// <summary>
       /// Gets a fresh instance of the collection with filters applied.
       /// </summary>
+      /// <remarks>
+      /// Items that cannot report their own changes need <see cref="Refresh"/> after being edited.
+      /// </remarks>
       public IEnumerable<T> FilteredCollection => InternalCollection?.Where(x => ApplyFilters(x));
       /// <summary>
       /// Gets a value indicating whether he Filterable collection is empty.
@@ -123,6 +139,15 @@
       }
 
       /// <summary>
+      /// Asks bound views to re-evaluate the filters, for example after editing items that do not
+      /// report their own property changes.
+      /// </summary>
+      public void Refresh()
+      {
+         OnPropertyChanged(nameof(FilteredCollection));
+      }
+
+      /// <summary>
       /// Replaces the existing set of filters with a new set.
       /// </summary>
       /// <param name="filters">The filters to apply to the list.</param>
@@ -172,10 +197,36 @@
       }
 
       /// <summary>
-      /// Any add, remove or reset in the items invalidates the filtered view.
+      /// Any add, remove, replace or reset in the items invalidates the filtered view, and the
+      /// property change subscriptions follow the items in and out of the collection.
       /// </summary>
       private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
+         switch (e.Action)
+         {
+            case NotifyCollectionChangedAction.Add:
+               ObserveItems(e.NewItems);
+               break;
+
+            case NotifyCollectionChangedAction.Remove:
+               StopObservingItems(e.OldItems);
+               break;
+
+            case NotifyCollectionChangedAction.Replace:
+               StopObservingItems(e.OldItems);
+               ObserveItems(e.NewItems);
+               break;
+
+            case NotifyCollectionChangedAction.Reset:
+               // A reset (for example Clear) carries no old items, so release everything tracked
+               // and start again from what the collection holds now.
+               StopObservingAll();
+               ObserveItems(_internalCollection);
+               break;
+
+            // Move keeps the same items, so the subscriptions stay as they are.
+         }
+
          OnPropertyChanged(nameof(FilteredCollection));
       }
 
@@ -185,6 +236,77 @@
       private void FiltersChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
          OnPropertyChanged(nameof(FilteredCollection));
+      }
+
+      /// <summary>
+      /// A property change on an item may move it in or out of the filtered view.
+      /// </summary>
+      private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+         // Without filters every item passes, so a property change cannot alter the view.
+         if (Filters == null || Filters.Count == 0)
+         {
+            return;
+         }
+
+         OnPropertyChanged(nameof(FilteredCollection));
+      }
+
+      /// <summary>
+      /// Subscribes to the property changes of every item that can report them.
+      /// </summary>
+      private void ObserveItems(IEnumerable items)
+      {
+         if (items == null)
+         {
+            return;
+         }
+
+         foreach (var item in items)
+         {
+            if (item is INotifyPropertyChanged observable)
+            {
+               // An item held twice is subscribed and recorded twice, so each removal releases one.
+               observable.PropertyChanged += ItemPropertyChanged;
+               _observedItems.Add(observable);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Releases the subscriptions of the given items.
+      /// </summary>
+      private void StopObservingItems(IEnumerable items)
+      {
+         if (items == null)
+         {
+            return;
+         }
+
+         foreach (var item in items)
+         {
+            // Match by reference so an item with a custom Equals never releases another instance.
+            var index = _observedItems.FindIndex(x => ReferenceEquals(x, item));
+
+            if (index >= 0)
+            {
+               _observedItems[index].PropertyChanged -= ItemPropertyChanged;
+               _observedItems.RemoveAt(index);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Releases every item subscription.
+      /// </summary>
+      private void StopObservingAll()
+      {
+         foreach (var observable in _observedItems)
+         {
+            observable.PropertyChanged -= ItemPropertyChanged;
+         }
+
+         _observedItems.Clear();
       }
    }
 }
